In the server details collection, one malformed object ends its whole section. If a user account or group comes back without a Name, or an environment variable without a Name or UserName, the exception is swallowed and every later object in that section is silently dropped. The account section also fails this way when an account has no LocalAccount value, which is not even a key. An object that cannot be keyed should be left out on its own, and the remaining accounts, groups and variables should still be reported.

The account, group and environment-variable sections of getServerDetails share a shape. An outer try runs the query. An inner try walks the collection. Each row's ItemSub is built from the object itself: the account or group Name, or Name joined to UserName for a variable. That expression is evaluated again for every row, sixteen times per account, nine per group and seven per variable. The inner catch is empty. So when one object yields a null key, the NullReferenceException from ToString leaves the foreach, and the catch simply lets the section finish.

That makes one object's missing property a loss for every object after it. The loss is silent and depends on enumeration order. The comments even describe this: a null Name "ends the section without an error row", and for variables "a null in either property throws and ends the section". But the purpose of these sections is to list what is on the machine. Dropping unrelated accounts because a different one is odd is not a sensible result. It also looks the same as a machine with fewer accounts.

The account loop has a second trigger. Its first statement calls ToString on mo["LocalAccount"] and throws the result away. The line does nothing useful. Its only effect is to throw when LocalAccount is null, so an account with an unset LocalAccount also ends the section. LocalAccount is not part of the key. Its own row is produced a few lines later through getRow, which probably copes with a null property value because it is built to write one property as one row. That stray call should go.

My fix is to check the key once at the top of each object's loop body. If the key property is missing, the loop moves on to the next object with continue. Otherwise the key is converted to a string once, kept in a local, and used for every row of that object. For accounts and groups the test is on mo["Name"]. For environment variables both mo["Name"] and mo["UserName"] are tested, and the joined key is built once. Because the test runs before any row is added, a skipped object adds no rows at all. It is never left half written.

Another option would be to move the try inside the foreach, so an exception only abandons the current object. I prefer the explicit null test. A try inside the loop would also hide real failures in getRow or Rows.Add, one object at a time. It would also leave partial rows for an object that failed halfway. The explicit test handles exactly the case these comments describe, and the outer catches stay as they are for everything else, including query failures.

I also considered substituting a placeholder key, such as an empty string or "Unknown", instead of skipping. That would create rows whose ItemSub collides with other keyless objects. It would also make ItemSub values that no real object has. Leaving such an object out matches how the rest of the layout works: rows are grouped by ItemSub, so an object with no ItemSub has no good place in the table.

Here is an example. Suppose the query returns three accounts, and the second has a null Name. Today the first account gives sixteen rows, the second throws on its first getRow call, and the table holds sixteen account rows. With the change, the first and third accounts give thirty-two rows keyed by their own names, and the second adds none. If instead the second account has a Name but a null LocalAccount, today the section still stops at sixteen rows because of the discarded ToString. After the change all three accounts give forty-eight rows, and the second account's LocalAccount row holds whatever getRow writes for a null.

For environment variables, suppose the query returns TEMP for user NAME, then a variable with a null UserName, then PATH for user SYSTEM. Today seven rows keyed TEMP-NAME are written and the section ends. After the change, seven rows for TEMP-NAME and seven for PATH-SYSTEM are written, and the middle variable is left out. The key text for a normal variable is unchanged, still name, hyphen, user name.

Nothing changes for well-formed objects. The same properties are written in the same order with the same ItemSub text, the queries are the same, and the server-name test that chooses between all accounts and local accounts stays as it is. The Logon section numbers its sessions with a counter and takes no key from the session, so it has no such null key to guard and I leave it alone. A null systemName still skips the account and group sections through the outer try. That is documented on the method and is a separate matter.

The comments need updating. The account and environment-variable comments that say a null key ends the section become false and must say that such an object is skipped on its own. The group comment gains the same note. The file header says a section that throws stops where it is. That stays true for query and row failures, but it should now also say that objects lacking their key property are skipped individually and add no rows.

Callers pass preferencesTable, a scope and a system name, and store the returned table in slot eleven of their array. That signature and return type do not change. The only difference they could notice is extra rows in the case that used to lose data.

A test should pin down three things. Given a collection where a middle account, group or variable lacks its key, rows appear for the objects on both sides, and none carry a key of the skipped one. An account whose LocalAccount is null still gets all sixteen rows. For well-formed input the row count and ItemSub values match today's output exactly: sixteen, nine and seven rows per object, with the variable key in the Name-UserName form.

@@ -4,7 +4,9 @@
  * row per property through getrow. The account and group sections call GetServerName, which reads
  * the local directory service, and widen the query from local accounts to all accounts only when
  * the target name matches it. Unlike the input collector, failures here are swallowed silently. A
- * section that throws stops where it is, keeping rows already added and adding no error row.
+ * section that throws stops where it is, keeping rows already added and adding no error row. An
+ * object lacking the property that keys its rows is skipped on its own and adds no rows, so the
+ * rest of its section is still listed.
  */
 using System;
 using System.Management;
@@ -82,44 +84,47 @@
 
                     try
                     {
-                        // Sixteen rows per account, each with the account Name as ItemSub. A null
-                        // Name throws on ToString and ends the section without an error row.
+                        // Sixteen rows per account, each with the account Name as ItemSub. An
+                        // account without a Name is skipped on its own, so the remaining accounts
+                        // are still listed.
                         foreach (ManagementObject mo in collection)
                         {
-                            mo["LocalAccount"].ToString();
-                            DataRow dr = gr.getRow(dt, "Server", "UserAccount", mo["Name"].ToString(), "AccountType", mo);
-                            dt.Rows.Add(dr);
-                            dr = gr.getRow(dt, "Server", "UserAccount", mo["Name"].ToString(), "Caption", mo);
-                            dt.Rows.Add(dr);
-                            dr = gr.getRow(dt, "Server", "UserAccount", mo["Name"].ToString(), "Description", mo);
-                            dt.Rows.Add(dr);
-                            dr = gr.getRow(dt, "Server", "UserAccount", mo["Name"].ToString(), "Disabled", mo);
-                            dt.Rows.Add(dr);
-                            dr = gr.getRow(dt, "Server", "UserAccount", mo["Name"].ToString(), "Domain", mo);
-                            dt.Rows.Add(dr);
-                            dr = gr.getRow(dt, "Server", "UserAccount", mo["Name"].ToString(), "FullName", mo);
+                            if (mo["Name"] == null)
+                                continue;
+                            string name = mo["Name"].ToString();
+                            DataRow dr = gr.getRow(dt, "Server", "UserAccount", name, "AccountType", mo);
+                            dt.Rows.Add(dr);
+                            dr = gr.getRow(dt, "Server", "UserAccount", name, "Caption", mo);
+                            dt.Rows.Add(dr);
+                            dr = gr.getRow(dt, "Server", "UserAccount", name, "Description", mo);
+                            dt.Rows.Add(dr);
+                            dr = gr.getRow(dt, "Server", "UserAccount", name, "Disabled", mo);
+                            dt.Rows.Add(dr);
+                            dr = gr.getRow(dt, "Server", "UserAccount", name, "Domain", mo);
+                            dt.Rows.Add(dr);
+                            dr = gr.getRow(dt, "Server", "UserAccount", name, "FullName", mo);
                             dt.Rows.Add(dr);
                             // InstallDate is stored raw here, not through convertToDate as in the
                             // logon section.
-                            dr = gr.getRow(dt, "Server", "UserAccount", mo["Name"].ToString(), "InstallDate", mo);
-                            dt.Rows.Add(dr);
-                            dr = gr.getRow(dt, "Server", "UserAccount", mo["Name"].ToString(), "LocalAccount", mo);
-                            dt.Rows.Add(dr);
-                            dr = gr.getRow(dt, "Server", "UserAccount", mo["Name"].ToString(), "Lockout", mo);
-                            dt.Rows.Add(dr);
-                            dr = gr.getRow(dt, "Server", "UserAccount", mo["Name"].ToString(), "Name", mo);
-                            dt.Rows.Add(dr);
-                            dr = gr.getRow(dt, "Server", "UserAccount", mo["Name"].ToString(), "PasswordChangeable", mo);
-                            dt.Rows.Add(dr);
-                            dr = gr.getRow(dt, "Server", "UserAccount", mo["Name"].ToString(), "PasswordExpires", mo);
-                            dt.Rows.Add(dr);
-                            dr = gr.getRow(dt, "Server", "UserAccount", mo["Name"].ToString(), "PasswordRequired", mo);
-                            dt.Rows.Add(dr);
-                            dr = gr.getRow(dt, "Server", "UserAccount", mo["Name"].ToString(), "SID", mo);
-                            dt.Rows.Add(dr);
-                            dr = gr.getRow(dt, "Server", "UserAccount", mo["Name"].ToString(), "SIDType", mo);
-                            dt.Rows.Add(dr);
-                            dr = gr.getRow(dt, "Server", "UserAccount", mo["Name"].ToString(), "Status", mo);
+                            dr = gr.getRow(dt, "Server", "UserAccount", name, "InstallDate", mo);
+                            dt.Rows.Add(dr);
+                            dr = gr.getRow(dt, "Server", "UserAccount", name, "LocalAccount", mo);
+                            dt.Rows.Add(dr);
+                            dr = gr.getRow(dt, "Server", "UserAccount", name, "Lockout", mo);
+                            dt.Rows.Add(dr);
+                            dr = gr.getRow(dt, "Server", "UserAccount", name, "Name", mo);
+                            dt.Rows.Add(dr);
+                            dr = gr.getRow(dt, "Server", "UserAccount", name, "PasswordChangeable", mo);
+                            dt.Rows.Add(dr);
+                            dr = gr.getRow(dt, "Server", "UserAccount", name, "PasswordExpires", mo);
+                            dt.Rows.Add(dr);
+                            dr = gr.getRow(dt, "Server", "UserAccount", name, "PasswordRequired", mo);
+                            dt.Rows.Add(dr);
+                            dr = gr.getRow(dt, "Server", "UserAccount", name, "SID", mo);
+                            dt.Rows.Add(dr);
+                            dr = gr.getRow(dt, "Server", "UserAccount", name, "SIDType", mo);
+                            dt.Rows.Add(dr);
+                            dr = gr.getRow(dt, "Server", "UserAccount", name, "Status", mo);
                             dt.Rows.Add(dr);
                         }
 
@@ -155,26 +160,30 @@
 
                     try
                     {
-                        // Nine rows per group, keyed by group Name like the account rows.
+                        // Nine rows per group, keyed by group Name like the account rows. A group
+                        // without a Name is skipped on its own and the rest are still listed.
                         foreach (ManagementObject mo in collection)
                         {
-                            DataRow dr = gr.getRow(dt, "Server", "Group", mo["Name"].ToString(), "Caption", mo);
-                            dt.Rows.Add(dr);
-                            dr = gr.getRow(dt, "Server", "Group", mo["Name"].ToString(), "Description", mo);
-                            dt.Rows.Add(dr);
-                            dr = gr.getRow(dt, "Server", "Group", mo["Name"].ToString(), "Domain", mo);
-                            dt.Rows.Add(dr);
-                            dr = gr.getRow(dt, "Server", "Group", mo["Name"].ToString(), "InstallDate", mo);
-                            dt.Rows.Add(dr);
-                            dr = gr.getRow(dt, "Server", "Group", mo["Name"].ToString(), "LocalAccount", mo);
-                            dt.Rows.Add(dr);
-                            dr = gr.getRow(dt, "Server", "Group", mo["Name"].ToString(), "Name", mo);
-                            dt.Rows.Add(dr);
-                            dr = gr.getRow(dt, "Server", "Group", mo["Name"].ToString(), "SID", mo);
-                            dt.Rows.Add(dr);
-                            dr = gr.getRow(dt, "Server", "Group", mo["Name"].ToString(), "SIDType", mo);
-                            dt.Rows.Add(dr);
-                            dr = gr.getRow(dt, "Server", "Group", mo["Name"].ToString(), "Status", mo);
+                            if (mo["Name"] == null)
+                                continue;
+                            string name = mo["Name"].ToString();
+                            DataRow dr = gr.getRow(dt, "Server", "Group", name, "Caption", mo);
+                            dt.Rows.Add(dr);
+                            dr = gr.getRow(dt, "Server", "Group", name, "Description", mo);
+                            dt.Rows.Add(dr);
+                            dr = gr.getRow(dt, "Server", "Group", name, "Domain", mo);
+                            dt.Rows.Add(dr);
+                            dr = gr.getRow(dt, "Server", "Group", name, "InstallDate", mo);
+                            dt.Rows.Add(dr);
+                            dr = gr.getRow(dt, "Server", "Group", name, "LocalAccount", mo);
+                            dt.Rows.Add(dr);
+                            dr = gr.getRow(dt, "Server", "Group", name, "Name", mo);
+                            dt.Rows.Add(dr);
+                            dr = gr.getRow(dt, "Server", "Group", name, "SID", mo);
+                            dt.Rows.Add(dr);
+                            dr = gr.getRow(dt, "Server", "Group", name, "SIDType", mo);
+                            dt.Rows.Add(dr);
+                            dr = gr.getRow(dt, "Server", "Group", name, "Status", mo);
                             dt.Rows.Add(dr);
                         }
 
@@ -273,21 +282,24 @@
                         foreach (ManagementObject mo in collection)
                         {
                             // ItemSub joins the variable name and its user name with a hyphen, so
-                            // variable TEMP for user NAME gives TEMP-NAME. A null in either
-                            // property throws and ends the section.
-                            DataRow dr = gr.getRow(dt, "Server", "Environment Variable", mo["Name"].ToString() + "-" + mo["UserName"].ToString(), "Caption", mo);
-                            dt.Rows.Add(dr);
-                            dr = gr.getRow(dt, "Server", "Environment Variable", mo["Name"].ToString() + "-" + mo["UserName"].ToString(), "Name", mo);
-                            dt.Rows.Add(dr);
-                            dr = gr.getRow(dt, "Server", "Environment Variable", mo["Name"].ToString() + "-" + mo["UserName"].ToString(), "Status", mo);
-                            dt.Rows.Add(dr);
-                            dr = gr.getRow(dt, "Server", "Environment Variable", mo["Name"].ToString() + "-" + mo["UserName"].ToString(), "SystemVariable", mo);
-                            dt.Rows.Add(dr);
-                            dr = gr.getRow(dt, "Server", "Environment Variable", mo["Name"].ToString() + "-" + mo["UserName"].ToString(), "UserName", mo);
-                            dt.Rows.Add(dr);
-                            dr = gr.getRow(dt, "Server", "Environment Variable", mo["Name"].ToString() + "-" + mo["UserName"].ToString(), "VariableValue", mo);
-                            dt.Rows.Add(dr);
-                            dr = gr.getRow(dt, "Server", "Environment Variable", mo["Name"].ToString() + "-" + mo["UserName"].ToString(), "Description", mo);
+                            // variable TEMP for user NAME gives TEMP-NAME. A variable missing
+                            // either property is skipped on its own and the rest are still listed.
+                            if (mo["Name"] == null || mo["UserName"] == null)
+                                continue;
+                            string key = mo["Name"].ToString() + "-" + mo["UserName"].ToString();
+                            DataRow dr = gr.getRow(dt, "Server", "Environment Variable", key, "Caption", mo);
+                            dt.Rows.Add(dr);
+                            dr = gr.getRow(dt, "Server", "Environment Variable", key, "Name", mo);
+                            dt.Rows.Add(dr);
+                            dr = gr.getRow(dt, "Server", "Environment Variable", key, "Status", mo);
+                            dt.Rows.Add(dr);
+                            dr = gr.getRow(dt, "Server", "Environment Variable", key, "SystemVariable", mo);
+                            dt.Rows.Add(dr);
+                            dr = gr.getRow(dt, "Server", "Environment Variable", key, "UserName", mo);
+                            dt.Rows.Add(dr);
+                            dr = gr.getRow(dt, "Server", "Environment Variable", key, "VariableValue", mo);
+                            dt.Rows.Add(dr);
+                            dr = gr.getRow(dt, "Server", "Environment Variable", key, "Description", mo);
                             dt.Rows.Add(dr);
                         }
 
